Looking up a certificate by thumbprint only succeeds when the caller's text matches the store's own casing and layout exactly. A thumbprint typed in lower case, or pasted from the Windows certificate dialog with spaces between the groups and an invisible leading character, finds nothing even though the certificate is installed. Callers then treat it as missing. GetCertificate should find the certificate whatever the letter case, and regardless of whitespace or invisible formatting characters in the supplied thumbprint. Null or empty input must still be rejected as today, and text that matches no certificate must still give an empty list.

GetCertificate takes the caller's string as it stands and compares it with each certificate's Thumbprint using string.Compare with StringComparison.Ordinal. The comment above that query admits the consequence: the text has to match the store's own casing, and this differs from ThumbprintValidator. A thumbprint is a hash written in hexadecimal, so "a9" and "A9" are the same value. Treating them as different is a fault in the lookup, not a useful form of strictness.

The cost falls on the callers. Some of them take GetCertificate(thumbprint).FirstOrDefault(), so a miss caused by casing reaches them as null, exactly like a certificate that is not installed. Elsewhere in the program, code that searches the Certificates property directly already compares thumbprints with OrdinalIgnoreCase. The same thumbprint can therefore be found by one route and missed by the other, which is confusing when both look at the same store.

Casing is only half of it. The usual place to get a thumbprint by hand is the Windows certificate dialog, which on many versions shows lower-case digits in pairs separated by spaces, and text copied from there can start with a left-to-right mark, U+200E. That mark is invisible in most editors, so someone can compare two strings by eye and see no difference. If I only relaxed the case, a pasted value would still fail, so I want to deal with both in the same lookup.

As an example, take a shortened thumbprint that the store reports as "A94F10"; real ones are longer. With the present lines, "a94f10" compares as unequal and the result is an empty list. With the new lines nothing is stripped, the comparison ignores case, and the certificate is returned. For U+200E followed by "a9 4f 10", the present lines again give an empty list. The new lines drop the mark and the two spaces, leaving "a94f10", which matches. "A94F10" itself matches before and after.

I strip only whitespace and characters in the Unicode Format category, which is where U+200E belongs. Keeping just the hexadecimal digits would be shorter, but it would turn arbitrary text into something that might match: a stray label in front of the value could lose some letters and keep others. With the narrower rule, any other unexpected character stays in the string and the lookup simply finds nothing. Colons stay too, since accepting another notation is a separate decision. I also prefer cleaning the input here to asking every caller to do it, because this method is where the comparison happens.

The null-or-empty check stays first and looks at the raw argument, so those inputs still raise ArgumentNullException with the same parameter name. A string made only of spaces passes that check today and matches nothing. After stripping it becomes an empty string, which no real thumbprint equals, so it still yields an empty list. I deliberately do not throw for it, since that would be a new exception for input that is tolerated now. The cleaning happens once, before the certificates are read, and the query uses the cleaned value for every comparison.

Nothing that matches today can stop matching: a thumbprint in the store's form contains no whitespace or formatting characters, and a case-insensitive comparison accepts everything the exact one accepts. The signature and return type stay the same. The parameter and return documentation should say which differences are ignored and that no match means an empty list, and the comment above the query has to change because it would otherwise be false.

Tests should pin down the store's own form, the lower-case form, the spaced form with a leading U+200E, a thumbprint that differs by one digit, and a string of spaces only. The first three should return the certificate and the last two an empty list. Since Certificates is a virtual property, a small test subclass can probably supply a known certificate, so the machine store need not be touched. Null and empty input should each still be checked for ArgumentNullException.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Framework.Settings;
 using Obrotro.DeliveryServices.Security.Certificates.Interfaces;
@@ -116,10 +118,37 @@
         }
 
         /// <summary>
+        /// Removes the characters from a thumbprint that are only there for display.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as supplied by the caller</param>
+        /// <returns>The thumbprint without whitespace and formatting characters</returns>
+        /// <remarks>
+        /// The Windows certificate dialog can show a thumbprint in groups separated by spaces, and
+        /// text copied from it can start with an invisible left-to-right mark. Any other character
+        /// is kept, so that text which is not a thumbprint does not turn into one.
+        /// </remarks>
+        private static string RemoveDisplayCharacters(string thumbprint)
+        {
+            StringBuilder result = new StringBuilder(thumbprint.Length);
+
+            foreach (char character in thumbprint)
+            {
+                if (!char.IsWhiteSpace(character) &&
+                    char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns a certificate that has a matching thumbprint
         /// </summary>
-        /// <param name="thumbprint">Thumbprint whose certificate is to be requested</param>
-        /// <returns></returns>
+        /// <param name="thumbprint">Thumbprint whose certificate is to be requested. Letter case,
+        /// whitespace and invisible formatting characters are ignored.</param>
+        /// <returns>The matching certificates, or an empty list when there is no match</returns>
         /// <exception cref="System.ArgumentNullException">When the thumbprint is null or empty</exception>
         public IList<X509Certificate2> GetCertificate(string thumbprint)
         {
@@ -128,16 +157,17 @@
             if (string.IsNullOrEmpty(thumbprint))
                 throw new ArgumentNullException("thumbprint");
 
+            string requestedThumbprint = RemoveDisplayCharacters(thumbprint);
+
             var certs = Certificates;
 
             if (certs == null)
                 return null;
 
-            // The comparison here is ordinal and case sensitive, unlike ThumbprintValidator, so
-            // the thumbprint must match the store's own casing. An empty list means no certificate
-            // matched.
+            // A thumbprint is a hexadecimal number, so the comparison ignores case, as
+            // ThumbprintValidator does. An empty list means no certificate matched.
             return (from c in certs
-                    where string.Compare(c.Thumbprint, thumbprint, StringComparison.Ordinal) == 0
+                    where string.Compare(c.Thumbprint, requestedThumbprint, StringComparison.OrdinalIgnoreCase) == 0
                     select c).ToList();
         }
 
